A washing tool counts as ready about when it finishes moving to its work spot, so its prepare animation can only play longer if the move is slowed too. Let designers set an extra pause after arrival, per tool. Existing tools must keep their current timing.

m_PreparationTime does two jobs today. It is the tween duration in MoveToTransform, and Update compares m_PrepareCumulativeTime with it to decide when to invoke m_ReadyAction. The callback therefore comes at about the moment the tool arrives, and that is also when the tool switches to Executing and the prepare animation stops. A designer who wants the tool to arrive quickly and then linger for a moment, so that the prepare animation can be seen, has only one number to raise, and raising it slows the travel as well.

I want a second inspector value, m_ArrivalHoldTime, that adds to the wait and leaves the tween alone. Splitting m_PreparationTime into two independent durations would also work, but existing tools would then need both values set, and a wait shorter than the move would become possible. An additive hold with a default of zero avoids both problems. For the same reason I treat a negative hold as zero: a typo in the inspector should not make the callback fire while the tool is still travelling.

With m_PreparationTime at 0.1 and frames of about 1/60 s, readiness comes around the sixth frame now, and it still does with the hold at 0. With a hold of 0.5 the threshold becomes 0.6 s, around the thirty-sixth frame, while the move still takes 0.1 s. The present code can only reach 0.6 s by stretching the move to 0.6 s too. A hold of -0.05 leaves the threshold at 0.1.

The tool stays in Preparing during the hold, so the check in WashingGameRemove for that status holds true for longer on tools that use the setting, which fits its meaning. Counting only happens in that status, so leaving it during the hold also cancels the pending callback. A subclass that does its own timing against m_PreparationTime would ignore the hold; that still has to be checked. A test should pin down the unchanged timing at zero, the later callback with a positive hold, and the clamp for a negative one. The comments that describe the wait and the counter need to mention the hold.

@@ -1,7 +1,8 @@
 /*
  * Base behaviour for a tool that moves between a display pose and a work spot and plays animations
  * while in use. PrepareAction tweens the tool to a given transform over m_PreparationTime and sets
- * the status to Preparing. Update counts the elapsed time and, once it reaches that time, invokes
+ * the status to Preparing. Update counts the elapsed time and, once it reaches that time plus
+ * the optional m_ArrivalHoldTime, invokes
  * the ready callback, switches to Executing and stops the prepare animation. StartExecuting and
  * StopExecuting drive the operation animation, and MoveToExhibition or JumpToExhibition return the
  * tool to InitTransfom. Subclasses override the animation hooks and stage methods and set m_Type
@@ -18,11 +19,18 @@
     {
         /// <summary>
         /// Serves both as the tween duration in MoveToTransform and as the wait before the ready
-        /// callback, so the callback fires about when the tween ends.
+        /// callback, so without a hold the callback fires about when the tween ends.
         /// </summary>
         [Tooltip("工具操作前的准备时间，常用于移到指定位置等。")]
         public float m_PreparationTime = 0.1f;
 
+        /// <summary>
+        /// Extra wait between the end of the tween and the ready callback. The tool stays in
+        /// Preparing meanwhile, so the prepare animation can outlast the move.
+        /// </summary>
+        [Tooltip("工具到达指定位置后的额外停留时间，0表示到位后立即开始操作。")]
+        public float m_ArrivalHoldTime = 0f;
+
         [Tooltip("工具ID")]
         public int m_ID;
 
@@ -42,7 +50,7 @@
         /// </summary>
         private UnityAction<OperatingToolsBase> m_ReadyAction;
         protected EventWashingActionStatus m_Status;
-        protected float m_PrepareCumulativeTime; //走到指定位置累计时间
+        protected float m_PrepareCumulativeTime; //准备阶段累计时间（移动及到位后的停留）
         protected EventWashingTool m_Type;
 
         public void JumpToExhibition()
@@ -262,9 +270,11 @@
             if (m_Status == EventWashingActionStatus.Preparing)
             {
                 m_PrepareCumulativeTime += Time.deltaTime;
-                // With m_PreparationTime 0.1 and frames of about 1/60 s, readiness triggers around
-                // the sixth frame.
-                if (m_PrepareCumulativeTime >= m_PreparationTime)
+                // A negative hold counts as zero, so it never cuts the move short.
+                float readyTime = m_PreparationTime + Mathf.Max(0f, m_ArrivalHoldTime);
+                // With m_PreparationTime 0.1, no hold and frames of about 1/60 s, readiness
+                // triggers around the sixth frame.
+                if (m_PrepareCumulativeTime >= readyTime)
                 {
                     //准备完成
                     m_ReadyAction?.Invoke(this);
